A lightmap group whose bake filename does not end in "bake.exr" is still turned into a LOM task, and that task names the bake map as its own occlusion map. The conversion then gets wrong input without any sign of it. Such a group should give a single regular lightmap task for its bake instead. A name that only resembles the ending, such as "room_bake_exr", counts as not having it. Bakes that do end in "bake.exr" must keep the LOM task and occlusion filename they get today, and a bake must still win over RNM channels in the same group.

The fault sits where the LOM case works out the occlusion filename. It runs Regex.Replace over the bake filename with the pattern "bake.exr$" and takes whatever comes back. Regex.Replace returns its input unchanged when nothing matches, so a bake with any other ending produces an occFilename equal to bakeFilename. The comment above that call says so outright, yet nothing acts on it, and the task is added with the same file in both positions.

The second half of the cause is in GetRenderMethod. It skips RenderMethod.REG explicitly, and its comment explains that any group with a bake channel matches LOM because LOM needs only bake. So the switch has a REG branch that builds a LightmapType.Regular task from the bake alone, and no input can reach it. The one case where that branch is the right answer, a bake with no occlusion partner that can be named, goes to LOM instead.

Take a group whose bake is "lobby_beauty.exr". Today GetRenderMethod returns LOM, the regex finds nothing, and the result is one LOM task with "lobby_beauty.exr" as the bake and "lobby_beauty.exr" again as the occlusion map. With the new selection, GetOcclusionFilename returns null for that name, LOM is passed over, REG matches, and the result is one Regular task carrying "lobby_beauty.exr" and two empty strings. For "room_bake.exr" both versions give a LOM task with "room_sunShape-occlusion.exr", which is the behaviour I must not disturb.

The channels alone cannot separate LOM from REG, since both need just the bake, so the filename has to take part in the decision. That is why GetRenderMethod should receive the whole channel map rather than a list of its keys. The map is already at hand at the call, and its Keys collection can go straight to AIsSubsetOfB, which takes an ICollection. The method is private, so the new parameter type concerns only this class.

I could leave the selection alone and switch to a Regular task inside the LOM case when the two names come out equal. That is shorter, but it leaves a render method that claims LOM while producing something else, and it keeps the REG branch dead. Deciding once, in the method whose job is to decide, lets each branch of the switch stay a plain statement of what it emits. The LOM branch can then rely on having a real occlusion filename.

Another choice is to keep LOM and pass an empty occlusion name. I don't like that, because how the converter treats a LOM task without an occlusion map is outside what this parser can promise, while the Regular form with empty trailing arguments is already spelled out in the REG branch. Checking whether the occlusion file exists on disk is also tempting, but the filename rule is what this code goes by, and a disk check would make the parsed tasks depend on when and where the parser runs.

The order of testing needs care. The present loop walks the keys of the dictionary from RenderMethodToChannels and returns the first match, and LOM probably comes ahead of RNM there, so a group holding a bake and the RNM channels is read as a bake. I want that to stay true, including for bakes that now fall through to REG. Simply dropping the REG check would not work either, because if REG came before LOM in that dictionary every bake would become Regular. A small explicit order of LOM, REG, RNM settles both points and no longer leans on how a dictionary happens to enumerate.

The name test itself should be literal. In the current pattern the dot matches any character, so "room_bake_exr" is rewritten to "room_sunShape-occlusion.exr", a partner invented for a file that does not have the expected extension. With an ordinal EndsWith on "bake.exr" that name has no occlusion partner and becomes a Regular task. This is a visible change for such odd names, but it follows from the same rule, and I would rather state the rule exactly than carry the loose match over. Once the ending is cut off with Substring, the regular expressions import has no remaining purpose.

Letter case stays significant, as it is in the pattern now. A bake called "attic_Bake.exr" fails to match today and ends up as its own occlusion map; afterwards it is a Regular task. I considered ignoring case, but then the parser would start guessing an occlusion name for files it has never recognised, and on a file system that distinguishes case the guess could point at nothing. A bare "bake.exr" with no prefix still works, since the remaining prefix is empty and the result is "sunShape-occlusion.exr".

Program creates the parser and uses it as an IResponseFileParser, so nothing there has to be altered to compile. What it receives does differ for the affected groups: a Regular task where a LOM task used to come. The type is already in use in the REG branch, but since that branch is never reached at present, I still have to check that the conversion step handles LightmapType.Regular end to end.

Several comments become false with this and have to move along. The header says the set of channels picks the render method, which now holds only together with the bake filename. The remark in GetRenderMethod about REG being skipped goes, and so does the explanation of the regex. The summary on RenderMethodToChannels should mention that LOM and REG share their channel, since that is what makes the explicit order necessary.

Tests should feed small response files through GetTasks. One with "room_bake.exr" pins the LOM task and its occlusion name; one with "lobby_beauty.exr" pins exactly one Regular task and no LOM task. "room_bake_exr" and "attic_Bake.exr" should both come out Regular. A group with a bake and all the RNM channels should give a single task for the bake under either kind of name, and a group with only the RNM channels should still be recognised as RNM.

@@ -1,13 +1,13 @@
 /*
  * Reads the XML response file into conversion tasks. Each lightmapgroup element under a
  * novaoutputmap element is handled on its own: its children's channel and name attributes form a
- * channel-to-filename map, the set of channels picks a render method, and that method decides how
- * many tasks the group yields and which filenames they carry. A group whose channels match no
+ * channel-to-filename map, the set of channels and, for a bake, its filename pick a render method,
+ * and that method decides how many tasks the group yields and which filenames they carry. A bake
+ * that has no occlusion filename is a regular lightmap, not LOM. A group whose channels match no
  * method yields no tasks.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ConvertLightmaps
@@ -22,8 +22,21 @@
 
     class NovaOutputMapParser : IResponseFileParser
     {
+        private const string BakeEnding = "bake.exr";
+        private const string OcclusionEnding = "sunShape-occlusion.exr";
+
+        // Order in which a group is tested. LOM and REG need the same channel, so LOM comes first
+        // and REG takes the bakes that LOM turns down. RNM is last, so a bake wins over it.
+        private static readonly RenderMethod[] RenderMethodOrder =
+        {
+            RenderMethod.LOM,
+            RenderMethod.REG,
+            RenderMethod.RNM
+        };
+
         /// <summary>
         /// Lists the channels each render method needs; a new dictionary is built on every call.
+        /// LOM and REG need the same channel; the bake filename tells them apart.
         /// </summary>
         static Dictionary<RenderMethod, List<string>> RenderMethodToChannels()
         {
@@ -80,7 +93,7 @@
                 }
             }
 
-            var renderMethod = GetRenderMethod(new List<string>(channelInfo.Keys));
+            var renderMethod = GetRenderMethod(channelInfo);
 
             switch (renderMethod)
             {
@@ -88,12 +101,10 @@
                     result.Add(new ConvertMeshTask(LightmapType.Regular, channelInfo["bake"], "", ""));
                     break;
                 case RenderMethod.LOM:
+                    // GetRenderMethod picks LOM only when the bake has an occlusion filename, so
+                    // occFilename is never null here.
                     string bakeFilename = channelInfo["bake"];
-                    // The regex replaces a trailing "bake.exr", where the dot matches any
-                    // character: "room_bake.exr" gives "room_sunShape-occlusion.exr". A name
-                    // without that ending is returned unchanged, so the occlusion map equals the
-                    // bake map.
-                    string occFilename = Regex.Replace(bakeFilename, "bake.exr$", "sunShape-occlusion.exr");
+                    string occFilename = GetOcclusionFilename(bakeFilename);
                     result.Add(new ConvertMeshTask(LightmapType.LOM, bakeFilename, occFilename, ""));
                     break;
                 case RenderMethod.RNM:
@@ -108,16 +119,31 @@
             return result;
         }
 
-        private static RenderMethod GetRenderMethod(List<string> channelList)
+        /// <summary>
+        /// Gives the occlusion map that belongs to a bake map: "room_bake.exr" gives
+        /// "room_sunShape-occlusion.exr". Returns null when the name does not end in exactly
+        /// "bake.exr", because no occlusion map can be named for it.
+        /// </summary>
+        private static string GetOcclusionFilename(string bakeFilename)
         {
-            // REG is skipped, so only LOM, RNM or Unknown come back, and a group with a bake
-            // channel matches LOM because LOM needs only bake. The first method in dictionary
-            // enumeration order whose channels all appear wins.
-            foreach (RenderMethod renderMethod in RenderMethodToChannels().Keys)
+            if (!bakeFilename.EndsWith(BakeEnding, StringComparison.Ordinal))
             {
-                if (renderMethod != RenderMethod.REG)
+                return null;
+            }
+
+            return bakeFilename.Substring(0, bakeFilename.Length - BakeEnding.Length) + OcclusionEnding;
+        }
+
+        private static RenderMethod GetRenderMethod(IDictionary<string, string> channelInfo)
+        {
+            // The first method in RenderMethodOrder whose channels all appear wins, except that
+            // LOM also needs a bake filename from which the occlusion filename can be made.
+            var methodToChannels = RenderMethodToChannels();
+            foreach (RenderMethod renderMethod in RenderMethodOrder)
+            {
+                if (AIsSubsetOfB(methodToChannels[renderMethod], channelInfo.Keys))
                 {
-                    if (AIsSubsetOfB(RenderMethodToChannels()[renderMethod], channelList))
+                    if (renderMethod != RenderMethod.LOM || GetOcclusionFilename(channelInfo["bake"]) != null)
                     {
                         return renderMethod;
                     }
